While a click animation counts down with overrideTimeScale on, every frame looks up the click clip's name and then searches the button's Animation for it by that name. This happens again on the final frame. It is repeated work on a per-frame path for every animated button. It also produces string garbage while menus are paused. The countdown should find the click clip's animation state once and reuse it, with the same timing and sampling as today.

In LateUpdate, state 1 counts unscaled time after a click. When overrideTimeScale is set, the clip is driven by hand. Each frame it writes animationComp[clickAnim.name].time = delta. On the frame where delta passes delay, it writes animationComp[clickAnim.name].time = delay, then calls animationComp.Sample(). Each of those writes reads clickAnim.name, which is a native property that returns a fresh string, and then goes through the Animation indexer, which matches states by name. None of this changes between frames. The clip set on animationComp is fixed once the Animation is built, and clickAnim is the same object for the whole countdown. This path exists for Time.timeScale of 0, so it is mostly hit in pause menus, where every button shares it and the garbage builds up.

My plan is to keep a private AnimationState field next to animationComp. I fill it lazily inside the overrideTimeScale block the first time the countdown needs it. Both writes then go through that reference. The lazy lookup sits in the same block that first uses the state, and the final-frame write only runs when overrideTimeScale is true. By then the first write in the same frame has already filled the field, so no path can see it empty.

The code offers a few other ways to do this. I could fetch the state in PlayAnim, which already indexes animationComp[name]. But PlayAnim is public and takes any name, while the countdown always means clickAnim, so tying the cache to PlayAnim's argument would be wrong. I could also set the field in noParentBegin and createParentTrans where the clips are added. That spreads the change over both builders for no gain, because the countdown is the only per-frame reader. A local lookup once per frame would still cost one name fetch and one search on every frame, so I rejected that as well.

Now the edge cases. AnimationState uses Unity's tracked-reference equality, so comparing it with null works as expected. The states stay valid because nothing in the class calls RemoveClip. If someone swaps clickAnim at runtime, the Animation never received the new clip. Today the indexer would then return nothing and the write would throw. With the cache, the old state keeps playing. That only changes a case that is already broken. The path with overrideTimeScale off does not touch the clip in LateUpdate, so it is unaffected. Sample, the delta > delay comparison, the reset of delta and state, and the call to invokeClick all stay where they are. A test should pin down that one click with overrideTimeScale still submits exactly once, sets lastButtonPressed to the control, and leaves the clip time at delay on the final frame.

As an example, take a 0.4 s click clip at 60 frames per second with Time.timeScale 0. The countdown takes about 25 frames before delta exceeds 0.4. Today that costs about 26 name fetches and indexer searches per click: one per frame plus one on the last frame. With the cached state it costs one on the first click and none on any later click. The clip times written, such as 0.0167, 0.0333 and so on, then 0.4 at the end, are the same as before.

@@ -41,6 +41,12 @@
 	public AudioClip clip;
 	
     Animation animationComp;
+    /// <summary>
+    /// State of clickAnim inside animationComp. It is looked up the first time the countdown
+    /// drives the clip by hand and reused afterwards, so LateUpdate does not fetch the clip name
+    /// and search the Animation by it on every frame.
+    /// </summary>
+    AnimationState clickState;
     float delta;
     Button button;
     Transform parent;
@@ -201,7 +207,13 @@
             // sampled, so the click animation advances even when Time.timeScale is 0.
             if (overrideTimeScale)
             {
-                animationComp[clickAnim.name].time = delta;
+                // The clip set on animationComp never changes once built, so the state found here
+                // stays valid for every later click.
+                if (clickState == null)
+                {
+                    clickState = animationComp[clickAnim.name];
+                }
+                clickState.time = delta;
             }
 
             // Example: a 0.4 s clip sets delay to 0.4, so the submit goes out on the first frame
@@ -210,7 +222,7 @@
             {
                 if (overrideTimeScale)
                {
-                	animationComp[clickAnim.name].time = delay;
+                	clickState.time = delay;
                 }
                 delta = 0;
                 state = 0;
